The example host can show only one object per run. The object id, type and coordinates must be passed as four positional arguments after the configuration file. With fewer arguments it crashes with an index error instead of saying how to call it, and the dashboard cannot be opened without picking an object first. I want to open the map with just the configuration, optionally jump to a first object, and then move to further objects by typing them on the console while the window stays open. Wrong arguments should print a usage line.

Today Main reads `args[0]` for the configuration file, starts the vault application, asks the extension method for the map configuration and builds an `EdgeWebView`. It then calls `NavigateToObjectID(args[1], args[2], args[3], args[4])` and hands the window to `Application.Run`. Each argument is read unconditionally. With no arguments, `File.ReadAllText(args[0])` throws `IndexOutOfRangeException` before anything useful happens. With only the configuration, the whole vault start-up and window construction run, and then `args[1]` throws. There is also no way to look at a second object without closing everything and starting over, which is slow when trying out several objects against one configuration.

I will accept exactly two shapes of argument list: one argument, which is only the configuration, or five, which is the configuration plus a first object. Anything else prints "Usage: Example.exe configuration.json [objectId externalType x y]" and returns before the vault is built. The initial `NavigateToObjectID` call runs only when `args.Length == 5`, so a one-argument run simply shows `configuration.dashboardUrl`. The doc comment's usage line has to change to match, and it should also describe the console input.

For later objects I will read standard input on a background thread. Each line is split on spaces and tabs. A line with four parts becomes a navigation, a blank line is ignored, and any other line prints "Expected: objectId externalType x y" and reading continues. The navigation has to run on the UI thread, so the reader posts it with `window.BeginInvoke`, which the file already uses for `CloseView`. I considered polling the console from a WinForms timer on the UI thread. `Console.ReadLine` blocks, though, and would freeze the map. A dedicated thread is the plain fit.

Two timing cases need care. `BeginInvoke` throws if the window has no handle yet, so the thread must not start before the form is shown. I start it from `window.Shown`, which fires once. That relies on `EdgeWebView` being a `Form`, which it probably is, given `Application.Run(window)` and its `Visible` and `BeginInvoke` members. At the other end, the user may close the map while a line is still being typed. `BeginInvoke` on a disposed window throws `ObjectDisposedException`, which is an `InvalidOperationException`, so I catch that and end the loop. The thread is marked `IsBackground`, so it never keeps the process alive once `Application.Run` returns. End of input, with `ReadLine` returning null, ends the loop quietly and leaves the window open.

The split parts are captured by the lambda per line. Every iteration has its own `parts` variable, so a quick second line cannot overwrite the values of a navigation that is still queued. The licence handling, the `OnMapClicked` logging and the hide-then-close handling of `VisibleChanged` stay exactly as they are. The new code calls only `Thread`, which needs a `using System.Threading;`, plus `Console`, `String.Split` and members already used in the file.

Some examples. With `Example.exe config.json 42 parcel 10 20`, the old and new lines behave the same: the dashboard opens and jumps to 42. With `Example.exe config.json`, the old code throws `IndexOutOfRangeException` after the window is built, and the new code opens the dashboard. With no arguments, the old code throws at `args[0]`, and the new code prints the usage line and exits. If the console then receives "7 parcel 1 2" while the map is open, the map navigates to object 7 on the UI thread. "7 parcel" produces the "Expected" hint instead.

A test should cover the argument-count gate: with 0, 2 and 6 arguments it prints usage, and with 1 and 5 it proceeds. It should also cover line parsing with extra whitespace, such as "  7\tparcel  1 2 ", which yields four parts. Finally, closing the window while input is still pending must not raise an unhandled exception on the reader thread.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using EdgeBrowser;
 using MFiles.ArcGIS.Desktop.AddIn.Configuration;
@@ -14,13 +15,19 @@
     /// <summary>
     /// Plays both hosts: the server, which loads the vault application, and the desktop client,
     /// which opens the map window with the configuration that the vault serves.
-    /// Usage: Example.exe configuration.json objectId externalType x y
+    /// Usage: Example.exe configuration.json [objectId externalType x y]
+    /// While the map is open, each line "objectId externalType x y" on standard input navigates to that object.
     /// </summary>
     static class Program
     {
         [STAThread]
         static void Main(string[] args)
         {
+            if (args.Length != 1 && args.Length != 5)
+            {
+                Console.WriteLine("Usage: Example.exe configuration.json [objectId externalType x y]");
+                return;
+            }
             var vault = new Vault { ConfigurationJson = File.ReadAllText(args[0]) };
             var application = new VaultApplication();
             typeof(VaultApplication).GetMethod("InitializeApplication", BindingFlags.Instance | BindingFlags.NonPublic)
@@ -45,7 +52,10 @@
             var window = new EdgeWebView(configuration, configuration.fullLogging, IntPtr.Zero);
             window.OnMapClicked += (sender, e) => Console.WriteLine("OnMapClicked: " + sender);
             window.Navigate(configuration.dashboardUrl);
-            window.NavigateToObjectID(args[1], args[2], args[3], args[4]);
+            if (args.Length == 5)
+            {
+                window.NavigateToObjectID(args[1], args[2], args[3], args[4]);
+            }
             // Closing only hides the window; the client then really closes it.
             window.VisibleChanged += (sender, e) =>
             {
@@ -54,7 +64,40 @@
                     window.BeginInvoke(new Action(window.CloseView));
                 }
             };
+            // Requests from standard input go to the window once it has a handle to invoke on.
+            var requests = new Thread(() => ReadNavigationRequests(window)) { IsBackground = true };
+            window.Shown += (sender, e) => requests.Start();
             Application.Run(window);
+        }
+
+        /// <summary>
+        /// Navigates the open map to each "objectId externalType x y" line read from standard input.
+        /// </summary>
+        static void ReadNavigationRequests(EdgeWebView window)
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                var parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                {
+                    continue;
+                }
+                if (parts.Length != 4)
+                {
+                    Console.WriteLine("Expected: objectId externalType x y");
+                    continue;
+                }
+                try
+                {
+                    window.BeginInvoke(new Action(() => window.NavigateToObjectID(parts[0], parts[1], parts[2], parts[3])));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window is already closed.
+                    return;
+                }
+            }
         }
     }
 }
